When buff data says a buff acts on nobody, the factory records that as a missing target array and relies on later placement code to notice it and quietly give up. The rule is only understandable by reading three methods together. The do-nothing case should be decided where the buff's act type is read, and placement should always receive real targets. What callers get must not change.

StartBuff begins with actTargetIdArr set to null and lets the switch on m_enumBuffCreaterType fill it in. Ser gives an array holding only the creator, and Target passes on the given targets. None and default simply break, so null survives the switch and serves as a signal for "acts on nobody". The signal is only understood further on, where CreateBuffActOnTargetList and CreateBuffInPosition each open with Helper.IsArrayNull and return. It takes a two-line comment to explain this, which tells me the control flow isn't saying it by itself.

The switch already knows the answer, so I want it to act on it. If None and default share one branch that returns, the local needs no initial value, and the compiler's definite assignment check guarantees that every path reaching the placement switch has set an array. That is stronger than a comment: a new act type added later with a branch that forgets to choose targets would fail to compile. Using an empty array in place of null would also remove the null, but execution would still wander into placement for a buff that is known to do nothing. Throwing for unknown values would be a change of behaviour, so default stays silent.

With that in place the two guards have no signal left to catch. The Ser array always has one element. The Target array is the caller's own, and this is the point to be careful about: Buff passes its TargetList straight to CreateBuff, and that could probably be null or empty at times. Dropping the guards is therefore only right if CreateBuff turns such an array away before StartBuff runs. I have to confirm that it applies the same Helper.IsArrayNull check there, and I want a comment in StartBuff to record the dependency. An empty array would be harmless in any case, since foreach over it runs zero times. All the methods involved here except CreateBuff are private, so no outside code can reach placement by another route.

Take creator 5 and targets 7 and 8. With Ser, actTargetIdArr is { 5 } both now and afterwards, and with Target it is { 7, 8 } both now and afterwards. With None, the present code leaves it null, goes on to the switch on m_enumCreateBuffTransform, and a placement method, if one is chosen, returns at its guard. Under the new code StartBuff returns from the first switch and the second is never evaluated. Either way no buff is placed, so a caller sees no difference.

Tests should go through CreateBuff, the entry other code uses. One should load data whose act type is None together with a placement that would otherwise add to a target, and check that neither the creator nor the target gains a buff. Others should pin that Ser reaches only the creator, even when a different target is passed, and that Target reaches each given character. A null and an empty target array should each still return without an exception, because that now rests on the entry check alone.

@@ -27,22 +27,25 @@
     // Buff->产生方式
     private static void StartBuff(Buff buff, int createrId, int[] targetArr)
     {
-        int[] actTargetIdArr = null;
-        // Ser acts on the creator alone and Target on the given targets. None, or any other value,
-        // leaves the array null, and both placement methods then return without creating anything.
+        // CreateBuff has already checked targetArr, so the placement methods below always get
+        // a usable array and do not check it again.
+        int[] actTargetIdArr;
         switch (buff.m_buffData.m_enumBuffCreaterType)
         {
-            case EnumBuffActType.None:
-                break;
+            // Acts on the creator alone.
             case EnumBuffActType.Ser:
                 actTargetIdArr = new int[] { createrId };
                 break;
+            // Acts on the given targets.
             case EnumBuffActType.Target:
                 actTargetIdArr = targetArr;
                 break;
+            // None, or any other value, acts on nobody, so there is nothing to place.
+            case EnumBuffActType.None:
             default:
-                break;
+                return;
         }
+
         switch (buff.m_buffData.m_enumCreateBuffTransform)
         {
             case EnumCreateBuffTransform.None:
@@ -61,11 +64,6 @@
     // Buff->产生方式->添加个对象
     private static void CreateBuffActOnTargetList(string buffId, int createrId, int[] targetIdArr)
     {
-        if (Helper.IsArrayNull(targetIdArr))
-        {
-            return;
-        }
-
         foreach (int target in targetIdArr)
         {
             Character targetCharacter = TargetHelper.GetCharacter(target);
@@ -88,11 +86,6 @@
     // Buff->产生方式->在地图上
     private static void CreateBuffInPosition(string buffId, int creater, int[] targetArr)
     {
-        if (Helper.IsArrayNull(targetArr))
-        {
-            return;
-        }
-
         foreach (int target in targetArr)
         {
             Character targetCharacter = TargetHelper.GetCharacter(target);
